The road-edge braking is hard-wired for one car. The edge threshold of 0.85, the minimum speed of 10, the 30000 braking force, the emission rate of 50 and the one-unit smoke shift are all literals inside Update. The smoke is also always shifted along world X, so on a car that is not heading along Z the puff lands ahead of or behind the car instead of beside it. Vehicle setup code should be able to tune these values per car and choose to place the smoke along the car's own side. Cars that change nothing should behave exactly as they do now.

Today Update works like this. It returns early until `vehiclePhysics.Initialized` is true. When `Mathf.Abs(vehicleTrackData.Trasversal)` exceeds 0.85 and `vehiclePhysics.Speed` exceeds 10, it sets `smokeFxParticles.emissionRate` to 50 and pushes `-transform.forward * 30000f * speedFactor` into the rigidbody, where `speedFactor` is speed over 100. It then moves the smoke to `brownSmokeTranform`'s position plus or minus `new Vector3(1f, 0f, 0f)`, depending on the sign of `Trasversal`. Every one of those numbers is a literal. The only way to make a heavier car brake harder, or make the strip narrower, is to edit the class, and that change hits every vehicle.

The smoke placement has its own weakness. The inline comment already says the shift is along world X and not along the car's axes. That is right only while the car points roughly along world Z. A car on a stretch of track running along X would get its smoke pushed in front of or behind the chassis. Vehicle setup code configures this component by assigning public fields right after `AddComponent`. Extra public fields with initializers therefore fit the way the component is already wired. Defaults equal to today's literals keep that setup code compiling and behaving the same.

I'll add six public fields in the Public section. `borderThreshold` defaults to 0.85 and `minBrakingSpeed` to 10. `brakingForce` defaults to 30000 and `smokeEmissionRate` to 50. `smokeSideOffset` defaults to 1. `smokeOffsetAlongCarSide` is a bool that defaults to false. I prefer fields over a ScriptableObject or a constructor-style setup method because the setup code already assigns fields one by one, and inspector editing comes for free. The divisor of 100 in `speedFactor` stays a literal. `brakingForce` already scales the whole force, so a second knob would be redundant.

For the smoke, I compute a side axis once. It is `Vector3.right` by default, or `brownSmokeTranform.transform.right` when the option is on. The smoke goes to the anchor position plus `sideAxis * smokeSideOffset` for positive `Trasversal` and minus it otherwise. With the defaults, that gives exactly (1,0,0) and (-1,0,0) as before. Whether positive `Trasversal` means the car's right-hand edge is probably so, given how the world-X version was written, but it still has to be checked against the track data. If it is the other way round, the sign convention can be flipped by a negative `smokeSideOffset` without another change.

Timing matters with `AddComponent`. Awake runs during that call, before the setup code assigns anything. So none of the new values may be read in Awake; they are all read in Update. Awake keeps its own literals, the 0.5 start lifetime and the zero initial emission, because a field read there would ignore anything set afterwards. Fields set at any point after adding the component take effect on the next frame.

Two examples. Take `Trasversal` 0.9, speed 50, and the car yawed 90 degrees so it faces world +X. Today the force is 15000 backward and the smoke sits one unit along world +X, which is in front of the car. With the new defaults, the result is identical. With `smokeOffsetAlongCarSide` set, the car's right axis is world -Z, so the smoke lands at the anchor plus (0,0,-1), beside the car. Now take the same input with `borderThreshold` set to 0.92. The absolute offset no longer exceeds the threshold, so the else branch sets the emission to 0 and no force is applied.

Edge cases are limited. A threshold of 1 or more effectively disables braking. A `minBrakingSpeed` of 0 brakes at any forward speed. The comparisons stay strict, so a value exactly at the threshold still does not brake, as now. I am not changing the existing behaviour where the emission stays at its last value while the car is past the edge but at or below the minimum speed. That is separate from making the values tunable. The header comment and the two inline comments quote the literals and the world-X placement, so they need to name the fields and their defaults instead.

A test should pin three things. Default fields must reproduce the current force and the ±1 world-X smoke positions. A raised threshold must suppress braking for an offset between the old and new values. The car-side option must place the smoke along the anchor's right vector for a rotated chassis.

@@ -1,8 +1,10 @@
 /*
  * Slows a car and throws brown smoke when it runs near the road edge. Awake spawns the smoke at
  * brownSmokeTranform with emission off and leaves it playing, so Update only switches the emission
- * rate. Once the physics are initialized, a lateral track offset beyond 0.85 on either side at a
- * speed above 10 adds a backward force and turns the smoke on.
+ * rate. Once the physics are initialized, a lateral track offset beyond borderThreshold (0.85 by
+ * default) on either side at a speed above minBrakingSpeed (10 by default) adds a backward force
+ * and turns the smoke on. The thresholds, force, smoke rate and smoke offset are public fields so
+ * each vehicle can be tuned; they are read in Update, so they may be set after AddComponent.
  */
 using UnityEngine;
 using DALTETEC.Math;
@@ -19,6 +21,18 @@
     protected ParticleSystem smokeFxParticles;
     
     //--- Public ----------------------------------
+    // Absolute lateral track offset beyond which the car counts as running on the edge.
+    public float borderThreshold = 0.85f;
+    // Speed the car must exceed before edge braking and smoke kick in.
+    public float minBrakingSpeed = 10f;
+    // Backward force at speed 100; it scales linearly with speed.
+    public float brakingForce = 30000f;
+    // Smoke emission rate while braking on the edge.
+    public float smokeEmissionRate = 50.0f;
+    // Distance the smoke is moved toward the edge side.
+    public float smokeSideOffset = 1f;
+    // When true the smoke moves along the car's own right axis instead of world X.
+    public bool smokeOffsetAlongCarSide = false;
     
     //--- Private ---------------------------------
     
@@ -48,26 +62,28 @@
             return;
         }
 
-        if( Mathf.Abs(vehicleTrackData.Trasversal ) > 0.85f )
+        if( Mathf.Abs(vehicleTrackData.Trasversal ) > borderThreshold )
         {
-            if (vehiclePhysics.Speed > 10f)
+            if (vehiclePhysics.Speed > minBrakingSpeed)
             {
-                // The braking force grows with speed. At speed 50, speedFactor is 0.5, giving
-                // 15000 along the car's backward direction on each call.
+                // The braking force grows with speed. With the default brakingForce of 30000, at
+                // speed 50 speedFactor is 0.5, giving 15000 along the car's backward direction on each call.
                 float speedFactor = vehiclePhysics.Speed / 100f;
 
-                smokeFxParticles.emissionRate = 50.0f;
-                vehiclePhysics.rigidbody.AddForce(-transform.forward * 30000f * speedFactor, ForceMode.Force);
+                smokeFxParticles.emissionRate = smokeEmissionRate;
+                vehiclePhysics.rigidbody.AddForce(-transform.forward * brakingForce * speedFactor, ForceMode.Force);
+
+                // By default the smoke moves smokeSideOffset along world X toward the edge side;
+                // with smokeOffsetAlongCarSide it moves along the car's own right axis instead.
+                Vector3 sideAxis = smokeOffsetAlongCarSide ? brownSmokeTranform.transform.right : Vector3.right;
 
                 if (vehicleTrackData.Trasversal > 0)
                 {
-                    // The smoke moves 1 unit along world X toward the edge side, not along the
-                    // car's own axes.
-                    smokeFxParticles.transform.position = brownSmokeTranform.transform.position + new Vector3(1f, 0f, 0f);
+                    smokeFxParticles.transform.position = brownSmokeTranform.transform.position + sideAxis * smokeSideOffset;
                 }
                 else
                 {
-                    smokeFxParticles.transform.position = brownSmokeTranform.transform.position + new Vector3(-1f, 0f, 0f);
+                    smokeFxParticles.transform.position = brownSmokeTranform.transform.position - sideAxis * smokeSideOffset;
                 }
             }
         }
